Callers of the static site map provider wrapper can only move through the map one step at a time: one node for the current page or a URL, then one parent or one level of children per call. A breadcrumb or menu therefore takes a loop of calls, each producing another wrapper. Callers should be able to get, in one call, the ordered trail from the top of the map to a given node, to the current page or to a URL, and all nodes below a node down to a chosen depth. No node should give an empty result. Existing members must keep working unchanged for COM clients.

The wrapper offers navigation in single steps. CurrentNode gives one node, FindSiteMapNode with a raw URL gives one node, GetParentNode forwards to the contained provider and gives one parent, and GetChildNodes gives one level of children. Nothing returns a whole trail or a whole branch, although those are the two shapes that people usually want from a site map: a breadcrumb and a menu.

The cost of that gap falls on the caller. The class carries a Guid and an AutoDual class interface, so it is meant to be used from COM, and there every step is a call across the boundary. GetParentNode also converts its result to a SiteMapNode wrapper each time, so a walk of any length leaves behind a string of small wrappers that only existed to reach the next one.

Take a map where Home contains Products and About, and Products contains Shoes and Hats, with Shoes as the current page. Today a breadcrumb reads CurrentNode and gets Shoes, then calls GetParentNode for Products, again for Home, and a third time to get null and learn that it is finished. The caller then has to reverse what it gathered. With the new member for the current page, one call returns a collection holding Home, Products and Shoes in that order.

I want three entrances to the trail: a node the caller already holds, the current page, and a URL. All three differ only in how they find the last node, so they share one private helper that climbs from that node and inserts each ancestor at position zero. That puts the topmost node first and the requested node last without a separate reversal. Inserting at the front is quadratic in principle, but a site map trail is a handful of nodes deep, so I prefer the plain loop.

The climb could call the provider's GetParentNode at each step, since that is what the existing member does. I use the node's own ParentNode property instead. The framework returns a parent that has been set explicitly on the node, and otherwise asks the node's provider. That matters for SiteMapResolve handlers, which commonly return a cloned node with altered ancestors. Looking each parent up in this provider could ignore such a change, and the breadcrumb would then disagree with the framework's own path control.

For the same reason the downward walk uses ChildNodes on each node. A node that comes from a nested provider answers for its own children, whereas asking this one provider about a foreign node may well give nothing. In both directions the links still go through the provider that owns the node, so whatever filtering that provider applies to parents and children applies to the new results as well. A trail may then start below the real root if an ancestor is withheld.

The member for the current page reads CurrentNode on the contained provider exactly once. In the framework that read is also what raises SiteMapResolve, so a single read means a single resolution and a trail that belongs to one answer. A caller who reads CurrentNode again between steps does not have that guarantee.

The case with no node needs a decision. A page outside the map has no current node, and a URL that matches nothing yields null. I return an empty collection for these, and also for a null node passed in directly, so a caller can iterate without a test first. The loop gives this naturally because it never starts. A null URL is different: it goes straight to the provider's FindSiteMapNode, which rejects it with its own exception, and I leave that alone.

The branch below a node takes a depth limit, because a menu often wants two levels and not the whole map. One means the direct children, zero means nothing, and any negative value means no limit. In the example, asking for Home with depth 1 gives Products and About, while depth 2 or -1 gives Products, Shoes, Hats and About. The starting node is left out, since the caller already has it.

The order of that second result is deliberate: each node is followed at once by its own descendants, which is how a nested menu is written out. A level-by-level order would need a queue and would separate Shoes from Products. Recursion is the simplest way to express it, and its depth is that of the site map. The helper counts the limit down only while it is positive, so a negative limit is passed along unchanged and never drifts towards zero. It also accepts a null child collection, because a provider subclass may return one.

Both helpers work entirely on System.Web types. The wrapper argument is converted by the same implicit operator that GetChildNodes and GetParentNode already rely on, and the result is wrapped once at the end. The collections are newly built on every call, so a caller who adds to or trims one does not touch the provider's own data.

Where the new members go is not a matter of taste here. With an AutoDual interface, early-bound COM clients depend on the layout of the public members, and slipping a method in beside GetParentNode would probably shift everything after it. I therefore place the public methods after AsClrObject, with DispIds 39 to 42, and keep every existing id. The helpers are private and do not appear in the interface. I also record this rule on the class, since the next person will be tempted to group members by topic. The new names are not overloads either, because COM export gives overloads numbered names.

Since the related members end up far apart, I add a short remark to CurrentNode, to the URL lookup, to GetChildNodes and to GetParentNode that points to the wider call. Their signatures and bodies stay as they are. XmlSiteMapProvider converts to and from this wrapper through UnWrap and Wrap, and neither conversion is affected; code holding that provider can reach the new calls through the static wrapper.

A test can use a small provider with the example map. It should pin the trail to Shoes as Home, Products, Shoes; the trail to Home as a single entry; and an empty collection for a null node and for an unknown URL. For the branch it should check depths 0, 1, 2 and -1 from Home, including the order. One more case is worth having: a SiteMapResolve handler that returns a clone with a replaced parent, where the current trail must show the replacement. One limit remains: a handler that links a node to itself as an ancestor would make the climb endless, and I treat that as a broken map instead of guarding against it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// VallaRel wrapper for System.Web.StaticSiteMapProvider.
     /// </summary>
+    /// <remarks>
+    /// The class interface is dual, so COM clients may bind to the order of the public members.
+    /// New public members go after the last existing one and take the next free DispId.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [GuidAttribute("5029E6D4-08D5-4F6B-ACEC-25F6B71F395A")]
     public class StaticSiteMapProvider : IClrObject
@@ -122,6 +126,9 @@
         /// <summary>
         /// Gets the current StaticSiteMapProvider node being displayed by the StaticSiteMapProvider object.
         /// </summary>
+        /// <remarks>
+        /// GetCurrentNodePath returns this node together with all of its ancestors.
+        /// </remarks>
         [DispId(0)]
         public VallaRel.Web.SiteMapNode CurrentNode
         {
@@ -371,6 +378,9 @@
         /// <param name="rawUrl">
         /// String containing the URL.
         /// </param>
+        /// <remarks>
+        /// FindNodePath returns the node for a URL together with all of its ancestors.
+        /// </remarks>
         [DispId(17)]
         public VallaRel.Web.SiteMapNode FindSiteMapNode(string rawUrl)
         {
@@ -385,6 +395,9 @@
         /// <param name="node">
         /// VallaRel.Web.SiteMapNode whose child nodes are retrieved.
         /// </param>
+        /// <remarks>
+        /// Only direct children are returned; GetDescendantNodes covers several levels.
+        /// </remarks>
         [DispId(18)]
         public VallaRel.Web.SiteMapNodeCollection GetChildNodes(VallaRel.Web.SiteMapNode node)
         {
@@ -399,6 +412,9 @@
         /// <param name="node">
         /// VallaRel.Web.SiteMapNode whose parent node is retrieved.
         /// </param>
+        /// <remarks>
+        /// Only the direct parent is returned; GetNodePath covers all ancestors.
+        /// </remarks>
         [DispId(19)]
         public VallaRel.Web.SiteMapNode GetParentNode(VallaRel.Web.SiteMapNode node)
         {
@@ -647,5 +663,90 @@
         {
             return ClrUtils.AsClrObject(_StaticSiteMapProvider);
         }
+
+        /// <summary>
+        /// Gets the path from the top of the site map to the specified node, topmost node first. The path is empty when the node is null.
+        /// </summary>
+        /// <param name="node">
+        /// VallaRel.Web.SiteMapNode at which the path ends.
+        /// </param>
+        [DispId(39)]
+        public VallaRel.Web.SiteMapNodeCollection GetNodePath(VallaRel.Web.SiteMapNode node)
+        {
+            return (SiteMapNodeCollection)BuildNodePath(node);
+        }
+
+        /// <summary>
+        /// Gets the path from the top of the site map to the current node, topmost node first. The path is empty when there is no current node.
+        /// </summary>
+        [DispId(40)]
+        public VallaRel.Web.SiteMapNodeCollection GetCurrentNodePath()
+        {
+            // CurrentNode is read once, so the whole path belongs to a single resolution.
+            return (SiteMapNodeCollection)BuildNodePath(_StaticSiteMapProvider.CurrentNode);
+        }
+
+        /// <summary>
+        /// Gets the path from the top of the site map to the node for a URL, topmost node first. The path is empty when no node matches.
+        /// </summary>
+        /// <param name="rawUrl">
+        /// String containing the URL.
+        /// </param>
+        [DispId(41)]
+        public VallaRel.Web.SiteMapNodeCollection FindNodePath(string rawUrl)
+        {
+            return (SiteMapNodeCollection)BuildNodePath(_StaticSiteMapProvider.FindSiteMapNode(rawUrl));
+        }
+
+        /// <summary>
+        /// Gets the nodes below the specified node, each followed by its own descendants. The collection is empty when the node is null.
+        /// </summary>
+        /// <param name="node">
+        /// VallaRel.Web.SiteMapNode whose descendants are retrieved; it is not part of the result.
+        /// </param>
+        /// <param name="maxDepth">
+        /// Number of levels to retrieve: 1 for the direct children only, 0 for none, a negative number for all levels.
+        /// </param>
+        [DispId(42)]
+        public VallaRel.Web.SiteMapNodeCollection GetDescendantNodes(VallaRel.Web.SiteMapNode node, int maxDepth)
+        {
+            System.Web.SiteMapNodeCollection nodes = new System.Web.SiteMapNodeCollection();
+            if (node != null)
+                AddDescendantNodes(node, maxDepth, nodes);
+            return (SiteMapNodeCollection)nodes;
+        }
+
+        /// <summary>
+        /// Collects a node and its ancestors, topmost node first.
+        /// </summary>
+        private static System.Web.SiteMapNodeCollection BuildNodePath(System.Web.SiteMapNode node)
+        {
+            System.Web.SiteMapNodeCollection path = new System.Web.SiteMapNodeCollection();
+            // ParentNode is followed rather than the provider's own lookup, so that a parent
+            // replaced by a SiteMapResolve handler is kept.
+            for (System.Web.SiteMapNode current = node; current != null; current = current.ParentNode)
+                path.Insert(0, current);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the descendants of a node to a collection, down to the given number of levels.
+        /// </summary>
+        private static void AddDescendantNodes(System.Web.SiteMapNode node, int levels, System.Web.SiteMapNodeCollection nodes)
+        {
+            if (levels == 0)
+                return;
+
+            System.Web.SiteMapNodeCollection children = node.ChildNodes;
+            if (children == null)
+                return;
+
+            foreach (System.Web.SiteMapNode child in children)
+            {
+                nodes.Add(child);
+                // A negative number means no limit and is passed on unchanged.
+                AddDescendantNodes(child, levels > 0 ? levels - 1 : levels, nodes);
+            }
+        }
     }
 }
